When a workflow event fails, the action can only return the shared EventError result, which says that something went wrong but never what. The cause is lost at that point, so whatever handles the result has nothing to report or act on.

Let an action return an event error that carries a message and, when an exception was thrown, that exception, and let the receiver read both. Such a result should have the same type as today's event error. It may be a separate object, so reference comparison with EventError will not match it; document that. Existing EventError use must behave exactly as before.

An event error is the one outcome where the receiver most needs to know more than the type, and it carries nothing but the type. The public EventError property is documented as the shared object, and the payload fields cover a suspended task, its state, related documents and related items. None of them has room for a failure.

The loss happens at the moment of return. The message-publishing action assigns ExecutionResult.EventError to its result, and whatever it knew about the failure stays behind in that method unless it writes it somewhere itself. Code further up sees the type and has to guess the rest, or look for a log entry that may or may not exist.

Take an action that catches a TimeoutException whose message is "No answer from the queue". With the present lines it returns the shared object: Type is EventError, and there is no member from which the text or the exception can be read. With the new lines it can call CreateForEventError with "Publishing failed" and the caught exception. Type is still EventError, ErrorMessage is "Publishing failed", and ErrorException is that same TimeoutException instance, stack trace included.

The second case is a failure with no exception behind it, for example a broker that answers with a refusal. Today that gives the same bare shared object as the timeout, so the two cannot be told apart. With the one-argument form the result has ErrorMessage set to the refusal text and ErrorException null, which tells the reader honestly that nothing was thrown.

The tempting shortcut is to put a settable message on the existing EventError object. I rule that out because the object is shared, and the comment above the static fields promises that no caller can change it. Two events failing at about the same time would overwrite each other's message, and a later failure without details would show the text of an earlier one. Details belong to one occurrence, so each occurrence needs its own instance.

That choice has a cost I want to state openly. The same comment says callers may compare the shared results by reference, and callers do: the task executor tests a result with != against BreakAllForAllDocuments, and the Unity work item tests a status with == against NoTaskListForEvent and True. An event error with details is a new object, so == against ExecutionResult.EventError gives false for it. I write this into the comment on the static fields and into the documentation of EventError, and name Type as the test that recognises both.

I could hide the difference by overloading the equality operator so that two results with the same type count as equal. I do not want that. It would quietly change the meaning of every existing comparison, and it would make two suspended results with different tasks equal unless I added special rules. Comparing Type is plain, and it is already possible for any receiver.

For the shape of the entry point I follow what the class does for child work items, where a static method with a CreateFor name returns a new instance. A public constructor would be worse here. The class already has single-argument constructors taking an IEnumerable and, internally, an object. A string is an IEnumerable, so a message passed alone to new ExecutionResult binds to the related-items overload unless a string overload exists, and adding one would change what such a call means. A named method has no such trap and says at the call site what is being reported.

Behind the two methods sits one private constructor taking the message and the exception. It fixes the type to EventError itself, so no combination of details with another type can arise. Being private, it does not take part in overload resolution for outside callers, so code that passes a suspended task and a state still binds as it does now. Inside the class there is no ambiguity either, because a string cannot convert to ISuspendedTask, even when the second argument is null.

Both methods require the message. Without it the result would say no more than the shared object, and the caller should then simply return EventError. The form that takes an exception also requires the exception, since a null there most likely means the caller lost it by mistake, and the one-argument form exists for failures that have none. I use Guard.VerifyArgumentNotNull for these checks, the same helper the internal constructor applies to its related documents. I leave an empty message alone, because it is poor but harmless.

I keep the message separate from the exception's own text. The action knows which step failed, while the exception often knows only the low-level cause, and joining the two into one string would take that choice away from whoever displays it. Nothing is lost, because the receiver can still read ErrorException.Message when it wants the lower-level text.

The two new properties are null for every result that does not come from these methods, including the shared EventError. The reader therefore needs a null check on ErrorMessage, which matches how RelatedItems is used today: the rule executor tests it against null before using it. I say this in the property documentation, so that nobody assumes Type being EventError guarantees a message. The comment on the payload fields also gains the new group, since it describes which fields belong to which type.

No existing caller has to change, and none gets a different object than it does now. The benefit arrives when an action switches to the new methods, and that is the moment to check its receivers. Any code on that path that compares with EventError by reference has to move to Type first; whether such a comparison exists in the Unity work item or the executors still has to be checked before the publishing action is converted.

A test should pin down four things. The one-argument form gives Type EventError, the given message and a null exception. The two-argument form gives back the same exception instance, not a copy or a wrapper. Two calls with the same message give two distinct objects, neither of them the shared one, and after both calls the shared object still has null in ErrorMessage and ErrorException. Finally, a null message is rejected by both forms and a null exception by the second; I expect the guard to throw an ArgumentNullException, but the test should confirm the exact type.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Results that carry no data are shared singletons. Callers may compare them by reference,
         /// and no caller can change them, because every field is readonly.
+        /// An event error that carries details is not one of them. It is a new instance each time,
+        /// so it never equals the shared EventError object by reference. Compare Type to recognize
+        /// both kinds of event error.
         /// </summary>
         static readonly ExecutionResult _none = new ExecutionResult(ExecutionResultType.None);
         static readonly ExecutionResult _true = new ExecutionResult(ExecutionResultType.True);
@@ -35,13 +38,17 @@
         /// <summary>
         /// Only one group of payload fields is set for a given type. SuspendedTask results use
         /// _suspendedTask and its state. ExecuteChildTaskListWithDocuments results use
-        /// _relatedItems or _relatedDocuments. The shared singletons leave all of them null.
+        /// _relatedItems or _relatedDocuments. EventError results from CreateForEventError use
+        /// _errorMessage and, if an exception was thrown, _errorException. The shared singletons
+        /// leave all of them null.
         /// </summary>
         readonly ExecutionResultType _type;
         readonly ISuspendedTask _suspendedTask;
         readonly object _suspendedTaskState;
         readonly object _relatedDocuments;
         readonly IEnumerable _relatedItems;
+        readonly string _errorMessage;
+        readonly Exception _errorException;
 
         /// <summary>
         /// This constructor is private, so data-less results come only from the shared instances or
@@ -116,6 +123,19 @@
         }
 
         /// <summary>
+        /// This constructor is private, so event errors with details come only from the
+        /// CreateForEventError methods, which verify the arguments.
+        /// </summary>
+        private ExecutionResult(string errorMessage, Exception errorException)
+        {
+            // The type is fixed, so details cannot be combined with any other type.
+            _type = ExecutionResultType.EventError;
+            _errorMessage = errorMessage;
+            // The exception is null when the event failed without one being thrown.
+            _errorException = errorException;
+        }
+
+        /// <summary>
         /// Gets the type.
         /// </summary>
         public ExecutionResultType Type
@@ -158,6 +178,30 @@
         internal object RelatedDocuments
         {
             get { return _relatedDocuments; }
+        }
+
+        /// <summary>
+        /// Gets the message that describes why the event failed.
+        /// </summary>
+        /// <value>
+        /// The message given to CreateForEventError. It is null for every other result, including
+        /// the shared EventError object.
+        /// </value>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the event fail.
+        /// </summary>
+        /// <value>
+        /// The exception given to CreateForEventError. It is null if the event failed without an
+        /// exception, and for every other result.
+        /// </value>
+        public Exception ErrorException
+        {
+            get { return _errorException; }
         }
 
         ///<summary>
@@ -293,7 +337,9 @@
         }
 
         /// <summary>
-        /// Gets the shared EventError object.
+        /// Gets the shared EventError object. It carries no details about the failure.
+        /// Use CreateForEventError to return an event error that says what went wrong. Such a result
+        /// has the same Type, but it is not this object, so compare Type to recognize both.
         /// </summary>
         /// <value>The EventError object.</value>
         public static ExecutionResult EventError
@@ -308,6 +354,36 @@
         public static ExecutionResult TaskIsDisabled
         {
             get { return _taskIsDisabled; }
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ExecutionResult"/> instance for an event that failed without an exception.
+        /// Its type is EventError, and it carries a message that says what went wrong.
+        /// </summary>
+        /// <param name="errorMessage">The message that describes the failure.</param>
+        /// <returns>A new execution result instance, which is not the shared EventError object.</returns>
+        public static ExecutionResult CreateForEventError(string errorMessage)
+        {
+            // Without a message the result would say no more than the shared EventError object.
+            Guard.VerifyArgumentNotNull(errorMessage, "errorMessage");
+
+            return new ExecutionResult(errorMessage, null);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ExecutionResult"/> instance for an event that failed with an exception.
+        /// Its type is EventError, and it carries both the message and the exception.
+        /// </summary>
+        /// <param name="errorMessage">The message that describes the failure.</param>
+        /// <param name="errorException">The exception that made the event fail.</param>
+        /// <returns>A new execution result instance, which is not the shared EventError object.</returns>
+        public static ExecutionResult CreateForEventError(string errorMessage, Exception errorException)
+        {
+            // The exception is required here. The overload above is for failures that have none.
+            Guard.VerifyArgumentNotNull(errorMessage, "errorMessage");
+            Guard.VerifyArgumentNotNull(errorException, "errorException");
+
+            return new ExecutionResult(errorMessage, errorException);
         }
 
         /// <summary>
